In the sell and exchange popups, the minus and plus buttons move the count by exactly one per click, however long they are held. Setting a precise amount from a large stack therefore takes a long run of clicks, or a lucky slider drag. Holding either button should keep changing the count, speeding up after a short while, in both popups. A quick click must still move the count by one, and letting go after a hold must not add another step. Repeating must stop when the pointer leaves the button or the popup closes.

The four count buttons are wired in Start through onClick only, each to its own handler. A Unity Button raises onClick once, when the pointer is released over it, so the length of the press never reaches this class. Each of the four handlers reads the text field, adds or subtracts one and passes the result to a setter. Nothing in that path can produce a second step without a second click.

Take a sell popup showing 1 for a stack of 250. Under the present lines, holding plus for three seconds and letting go gives 2, the same as a quick tap. Reaching 250 with the button alone takes 249 clicks. The slider and the input field do exist, but a slider over a large stack is coarse, and typing is awkward on a touch screen. The buttons are the fine control, and they are slow exactly when the stack is big.

The four handlers are also near copies. Within a popup, minus and plus differ only in the sign of the one they apply. If I added repeating to each, I would have four places to keep in step. I prefer one method per popup that takes a signed step, StepSellItemNum and StepChangeItemNum, and one piece of hold logic that does not care which popup it serves.

The parsing stays as it is inside those methods. The guard flag is raised first, TryParse writes 0 when the text is not a number, and the setter receives the sum. An empty field still yields 1 on plus, while minus passes -1 to the setter, which clamps it to 0. A larger step needs no bounds check of its own, because the sell setter is documented as the single place that clamps to the held amount, and the exchange setter has its own maximum of whole exchanges.

To learn about the press itself I need pointer events, and EventTrigger gives them without a new component class. It goes on each button's game object next to the Button, which keeps receiving its own events. I listen for pointer down, exit and up. I could start stepping on pointer down and drop onClick altogether, but then keyboard or gamepad submit, which reaches a Button through onClick, would stop working, and a quick tap would act on press rather than release. Keeping onClick preserves both.

Keeping onClick brings the one real trap: releasing over the button after a hold still raises a click, which would add one more step. The click is delivered right after the pointer-up, in the same frame. So when a hold that has already stepped ends, I record the frame number, and the click listener does nothing if it runs in that frame. A plain "ignore next click" flag would be simpler, but it goes stale when the user slides off the button before releasing, because no click follows, and it would then swallow a later submit.

The timing belongs in Update. It has to run before the early return for a dialog without a parent, since repeating has nothing to do with whether a parent is set. That makes the summary's opening claim, that the method acts only while a parent is set, too broad, so I narrow it to the closing and the spinning. I count the wait down in unscaled time so that a changed time scale does not slow the buttons.

For the feel I choose a wait of 0.4 seconds before the first repeat and 0.1 seconds between repeats. The first ten repeats move by one and later ones by ten. Small corrections stay controllable, and large stacks become reachable in a few seconds. At most one step happens per frame, so a long frame cannot make the count leap by several repeats at once.

With the same popup at 1 of 250, holding plus gives 11 after ten repeats. The twenty-fourth step of ten would reach 251, and the clamp turns it into 250. That is 34 repeats, or about 3.7 seconds at a steady frame rate. Letting go then leaves 250. Had the user released after three repeats, the count would be 4 and not 5, because the release click is ignored.

A quick tap stays as it is today. If the pointer goes up before the wait runs out, no repeat has happened, no release frame is recorded, and onClick applies its single step. A press released just after the first repeat also amounts to one step, since the repeat replaces the click. Tap length near the threshold therefore never gives a surprising two.

Sliding off the button ends the repeating, because the exit listener forgets the held button. The repeat count survives until the pointer goes up, so sliding back on and releasing after some repeats still does not add a step. If the pointer leaves before any repeat, comes back and is released, the ordinary click applies. That seems the least surprising reading of each gesture.

Closing is the case where the pointer-up may never arrive, since an inactive object does not receive events. A second finger on the close button, or the parent dialog disappearing, could leave a hold alive. Rather than place a stop call in every closing path, each repeat first asks whether the held button is still active and interactable and drops the hold if not. Hiding a popup deactivates everything beneath it, and the count buttons are presumably inside their popup, so this should cover both.

A right or middle mouse press must not start a hold, because a Button reacts only to the left one. The filter sits where the triggers are registered, so down, exit and up are treated alike and releasing the right button cannot end a left-button hold. Touches report as the left button. Only one hold is tracked, so pressing a second count button with another finger takes over from the first, which is acceptable for two buttons that pull in opposite directions.

Tests should pin a tap giving exactly one step in each direction, a hold released after several repeats giving no extra step, the change from steps of one to steps of ten after the tenth repeat, and clamping at both ends. They should also cover leaving the button, hiding the popup during a hold, and a submit after a slide-off still counting. The callers in the UI manager set the parent, show an item, check for changes and close the dialog; none of those calls changes.

@@ -14,6 +14,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using XftWeapon;
 
@@ -87,14 +88,8 @@
 		{
 			this.pkSelectUseButton.onClick.AddListener(new UnityAction(this.OnClickSelectUseAction));
 		}
-		if (this.pkSellMinusButton != null)
-		{
-			this.pkSellMinusButton.onClick.AddListener(new UnityAction(this.OnClickSellMinusAction));
-		}
-		if (this.pkSellPlusButton != null)
-		{
-			this.pkSellPlusButton.onClick.AddListener(new UnityAction(this.OnClickSellPlusAction));
-		}
+		this.SetStepButton(this.pkSellMinusButton, new UnityAction<int>(this.StepSellItemNum), -1);
+		this.SetStepButton(this.pkSellPlusButton, new UnityAction<int>(this.StepSellItemNum), 1);
 		if (this.pkSellItemButton != null)
 		{
 			this.pkSellItemButton.onClick.AddListener(new UnityAction(this.OnClickSellSalesAction));
@@ -103,14 +98,8 @@
 		{
 			this.pkSellCloseButton.onClick.AddListener(new UnityAction(this.OnClickSellCloseAction));
 		}
-		if (this.pkChangeMinusButton != null)
-		{
-			this.pkChangeMinusButton.onClick.AddListener(new UnityAction(this.OnClickChangeMinusAction));
-		}
-		if (this.pkChangePlusButton != null)
-		{
-			this.pkChangePlusButton.onClick.AddListener(new UnityAction(this.OnClickChangePlusAction));
-		}
+		this.SetStepButton(this.pkChangeMinusButton, new UnityAction<int>(this.StepChangeItemNum), -1);
+		this.SetStepButton(this.pkChangePlusButton, new UnityAction<int>(this.StepChangeItemNum), 1);
 		if (this.pkChangeItemButton != null)
 		{
 			this.pkChangeItemButton.onClick.AddListener(new UnityAction(this.OnClickChangeAction));
@@ -133,12 +122,14 @@
 	}
 
 	/// <summary>
-	/// Acts only while a parent is set. It closes this dialog when the parent dialog is no longer
-	/// shown or this one is hidden; otherwise it spins any weapon model.
+	/// Repeats a held minus/plus button first. The rest acts only while a parent is set: it closes
+	/// this dialog when the parent dialog is no longer shown or this one is hidden; otherwise it
+	/// spins any weapon model.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
+		this.UpdateHoldStep();
 		if (this.eParentDialogID == eUIDialogID.UID_ITEMINFO_DLG)
 		{
 			return;
@@ -813,11 +804,97 @@
 	}
 
 	/// <summary>
+	/// Wires a minus or plus button: a click steps once, and holding it repeats the step from
+	/// UpdateHoldStep.
+	/// </summary>
+	private void SetStepButton(Button button, UnityAction<int> stepAction, int direction)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		button.onClick.AddListener(delegate
+		{
+			// Releasing a hold raises a click in the same frame; that click must not step again.
+			if (this.nHoldReleaseFrame != Time.frameCount)
+			{
+				stepAction(direction);
+			}
+		});
+		EventTrigger pkTrigger = button.gameObject.AddComponent<EventTrigger>();
+		this.AddHoldTrigger(pkTrigger, EventTriggerType.PointerDown, delegate
+		{
+			this.pkHoldButton = button;
+			this.pkHoldAction = stepAction;
+			this.nHoldDirection = direction;
+			this.nHoldCount = 0;
+			this.fHoldWait = HOLD_DELAY;
+		});
+		this.AddHoldTrigger(pkTrigger, EventTriggerType.PointerExit, delegate
+		{
+			this.pkHoldButton = null;
+		});
+		this.AddHoldTrigger(pkTrigger, EventTriggerType.PointerUp, delegate
+		{
+			this.pkHoldButton = null;
+			if (this.nHoldCount > 0)
+			{
+				this.nHoldReleaseFrame = Time.frameCount;
+				this.nHoldCount = 0;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Only the left button or a touch counts, matching what Button itself reacts to.
+	/// </summary>
+	private void AddHoldTrigger(EventTrigger trigger, EventTriggerType type, UnityAction action)
+	{
+		EventTrigger.Entry pkEntry = new EventTrigger.Entry();
+		pkEntry.eventID = type;
+		pkEntry.callback.AddListener(delegate(BaseEventData data)
+		{
+			PointerEventData pkPointerData = data as PointerEventData;
+			if (pkPointerData != null && pkPointerData.button == PointerEventData.InputButton.Left)
+			{
+				action();
+			}
+		});
+		trigger.triggers.Add(pkEntry);
+	}
+
+	/// <summary>
+	/// Steps the held button at most once per frame. A popup closed during a hold may never send
+	/// the pointer-up, so a button that is no longer active ends the hold here.
+	/// </summary>
+	private void UpdateHoldStep()
+	{
+		if (this.pkHoldButton == null)
+		{
+			return;
+		}
+		if (!this.pkHoldButton.IsActive() || !this.pkHoldButton.IsInteractable())
+		{
+			this.pkHoldButton = null;
+			return;
+		}
+		this.fHoldWait -= Time.unscaledDeltaTime;
+		if (this.fHoldWait > 0f)
+		{
+			return;
+		}
+		this.fHoldWait = HOLD_INTERVAL;
+		int nStep = (this.nHoldCount < HOLD_SINGLE_COUNT) ? 1 : HOLD_FAST_STEP;
+		this.nHoldCount++;
+		this.pkHoldAction(this.nHoldDirection * nStep);
+	}
+
+	/// <summary>
 	/// The flag is raised first so the change events caused by SetSellItemNum return early;
-	/// SetSellItemNum clears it. If the text does not parse, TryParse sets the count to 0, so minus
-	/// yields 0 after clamping and plus yields 1.
-	/// </summary>
-	private void OnClickSellMinusAction()
+	/// SetSellItemNum clears it. If the text does not parse, TryParse sets the count to 0, so a
+	/// step of -1 yields 0 after clamping and a step of 1 yields 1.
+	/// </summary>
+	private void StepSellItemNum(int step)
 	{
 		this.bSellItemUpdate = true;
 		int newItemNum = 1;
@@ -825,18 +902,7 @@
 		{
 			int.TryParse(this.pkSellItemNum.text, out newItemNum);
 		}
-		this.SetSellItemNum(newItemNum - 1);
-	}
-
-	private void OnClickSellPlusAction()
-	{
-		this.bSellItemUpdate = true;
-		int newItemNum = 1;
-		if (this.pkSellItemNum != null)
-		{
-			int.TryParse(this.pkSellItemNum.text, out newItemNum);
-		}
-		this.SetSellItemNum(newItemNum + 1);
+		this.SetSellItemNum(newItemNum + step);
 	}
 
 	/// <summary>
@@ -949,9 +1015,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same flag and TryParse behaviour as the sell minus/plus buttons.
-	/// </summary>
-	private void OnClickChangeMinusAction()
+	/// Uses the same flag and TryParse behaviour as StepSellItemNum.
+	/// </summary>
+	private void StepChangeItemNum(int step)
 	{
 		this.bChangeItemUpdate = true;
 		int newItemNum = 1;
@@ -959,18 +1025,7 @@
 		{
 			int.TryParse(this.pkChangeItemNum.text, out newItemNum);
 		}
-		this.SetChangeItemNum(newItemNum - 1);
-	}
-
-	private void OnClickChangePlusAction()
-	{
-		this.bChangeItemUpdate = true;
-		int newItemNum = 1;
-		if (this.pkChangeItemNum != null)
-		{
-			int.TryParse(this.pkChangeItemNum.text, out newItemNum);
-		}
-		this.SetChangeItemNum(newItemNum + 1);
+		this.SetChangeItemNum(newItemNum + step);
 	}
 
 	/// <summary>
@@ -1183,6 +1238,36 @@
 	private bool bChangeItemUpdate;
 
 	/// <summary>
+	/// Hold timing in seconds. The first HOLD_SINGLE_COUNT repeats move by 1, later ones by
+	/// HOLD_FAST_STEP.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+
+	private const float HOLD_INTERVAL = 0.1f;
+
+	private const int HOLD_SINGLE_COUNT = 10;
+
+	private const int HOLD_FAST_STEP = 10;
+
+	/// <summary>
+	/// The minus or plus button being held, null when none is, and the step it repeats.
+	/// </summary>
+	private Button pkHoldButton;
+
+	private UnityAction<int> pkHoldAction;
+
+	private int nHoldDirection;
+
+	private int nHoldCount;
+
+	private float fHoldWait;
+
+	/// <summary>
+	/// Frame in which a hold that had stepped was released; a click in that frame is ignored.
+	/// </summary>
+	private int nHoldReleaseFrame = -1;
+
+	/// <summary>
 	/// The clone of pkSelectItemSlot now in the main panel, destroyed by ClearItemSlot.
 	/// </summary>
 	private UIItemSlot pkCurrentItemSlot;
